`CompositeMemberCollection.Set` can damage the member list it is updating. If the source is the collection itself, or a query over it, every member is lost. If reading the source fails partway, only the members read so far remain. If the source repeats an Id, that Id ends up in the list twice, and the next `Set` throws `ArgumentException`. Missing members matter because loaded members without an active handle are deleted after a commit.

`Set` should leave the list as it was when the source cannot be read, accept its own contents, and keep one entry per Id: first position, last values.

`Set` merges a list of member handles into this collection. It indexes the active handles by Id in `map`, clears `ActiveList`, and then walks `sourceCollection`, adding either the matching existing handle or the source handle itself. The result follows the source order, and active handles without a match are dropped. That contract is sound and I want to keep it. The trouble is the order of the steps, together with the lack of any check for an Id that occurs twice in the source.

The first problem is that `ActiveList.Clear()` runs before the `foreach` asks the source for its first element. The parameter is a plain `IEnumerable<CompositeMemberHandle>`, so nothing prevents it from being this same collection or a deferred query over it. In that case the source is most likely already empty when the loop starts, and the collection ends up empty without any error. `CompositeMaterialHandle` calls `CompositeMemberCollection.Set(composite.CompositeMemberCollection)`, so setting a composite from itself would probably lead exactly there.

The second problem has the same cause. If the source throws while it is being enumerated, the list has already been cleared and refilled only up to the failing element. The exception reaches the caller, but the collection now holds a truncated list that looks valid. The header comment says that `Commit` returns the loaded providers whose Id has no active handle and that the caller deletes them. A list that is wrongly short can therefore turn into deleted members, which is much worse than a failed `Set`.

The third problem is repeated Ids. Take active handles A and B and a source that yields A1, C and A2, where A1 and A2 both carry the Id of A. The present loop finds A for A1, adds C as it is, and finds A again for A2. `ActiveList` becomes A, C, A, with the same object in it twice. The next call to `Set` then fails in `map.Add` with `ArgumentException`, because the active Ids are no longer unique. So `Set` itself creates the state that its own comment describes as an error.

All three cases go away if `Set` works in three phases: read the whole source, merge into a separate list, and only then replace the contents of `ActiveList`. In the first phase nothing in this collection has changed yet, so the source can safely read from it, and an exception leaves both the list and the handles alone. With A and B active and the collection passed to its own `Set`, the present lines leave nothing, while the new ones read A and B first and end with A and B.

I considered only moving `Clear` below the loop and collecting the results in a local list. That would cover the self-source case and keep the list intact on failure. However, `handle.Set` would still run while the source is being read, so a source that fails at its third element would leave two existing handles with new values. Reading everything first costs one small temporary list and avoids that mix, so I prefer it.

For repeated Ids I have to choose between rejecting them and folding them together. Throwing would break callers whose call succeeds today, so I fold. The entry keeps its first position, and the last handle with that Id supplies the values. For a matching active handle this is close to what happens now, since `handle.Set` is called for each occurrence and the last call probably overwrites the earlier ones. The source A1, C, A2 then gives A, C, with A updated from A2, and a following `Set` no longer trips over a duplicate.

Folding belongs in the reading phase and not in the merge loop. If two source handles share an Id that is not active here, a merge-time solution would add the first one and then call `Set` on it with the second. The first handle also belongs to the source, so that would quietly change the other collection's data. When the choice is made while reading, only the last handle is taken, and no source handle is written to. A dictionary from Id to list position is enough to replace the earlier entry in place.

Once a collection can be its own source, the merge loop meets pairs where `handle` and `sourceConfiguration` are the same object. This can also happen with two collections, because a source handle with an unknown Id is added as the same object and is then held by both. Copying a handle onto itself has no useful effect, and it might be harmful if `CompositeMemberHandle.Set` clears some state before it copies. I skip the call when both references are equal. The handle simply keeps its values.

Some behaviour stays deliberately as it is. The source is still enumerated inside `lock (Lock)`, so no other holder of that lock can change the list between the read and the replacement. A source handle with an unknown Id is still shared and not cloned. Duplicate Ids that are already active still throw from `map.Add`, and that happens before the list is touched. I read the source with a `foreach` and not through the `List` constructor, so a null source still gives a `NullReferenceException`, only now without emptying the list first.

One limit remains. If `handle.Set` throws for a later member, the members merged before it have already taken their new values, although `ActiveList` still holds its old entries. Undoing that would need a way to restore a handle's earlier state, which goes beyond what this method can promise. For the final replacement I use only `Clear` and `Add` on `ActiveList`, since both calls are already made here. The header comment should also state the new guarantees, because it describes what `Set` does.

Tests should pin down each case separately. A collection passed to its own `Set` must keep the same handle objects in the same order, and a deferred filter over it must keep exactly the handles that pass the filter. A source that throws after its first element must leave both the list and the values of the existing handles unchanged. A source of A1, C, A2 must give two entries with the values of A2 in the first, and a second `Set` must succeed. Finally, an ordinary merge must still reuse matching handles, follow the source order and drop members that the source does not contain.

@@ -3,7 +3,9 @@
  * Commit takes snapshots of the loaded providers and the active handles under Lock, then commits
  * each handle outside the lock. It does not delete anything: it returns the loaded providers whose
  * Id has no active handle, and the caller deletes them. Set merges another member list into this
- * one by Id and keeps the existing handle objects where the Ids match.
+ * one by Id and keeps the existing handle objects where the Ids match. The source is read completely
+ * before anything changes, so it may be this collection itself, and a source that fails while it is
+ * read leaves the members as they were. An Id that the source repeats gives a single member.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,10 @@
         {
             lock (Lock)
             {
+                // The source may read from this collection, so it is read to the end while the active
+                // list and its handles are still untouched.
+                List<CompositeMemberHandle> sourceHandles = ReadSourceHandles( sourceCollection );
+
                 Dictionary<Guid, CompositeMemberHandle> map = new Dictionary<Guid, CompositeMemberHandle>();
                 // Active handles are indexed by Id so matching source items update them in place;
                 // duplicate active Ids throw ArgumentException.
@@ -80,21 +86,59 @@
                 // The result follows the source order, and active handles with no match in the
                 // source are dropped. A source handle with an unknown Id is added as the same
                 // object, so it is then held by both collections.
-                ActiveList.Clear();
-                foreach (CompositeMemberHandle sourceConfiguration in sourceCollection)
+                List<CompositeMemberHandle> mergedHandles = new List<CompositeMemberHandle>( sourceHandles.Count );
+                foreach (CompositeMemberHandle sourceConfiguration in sourceHandles)
                 {
                     CompositeMemberHandle handle;
                     if (map.TryGetValue( sourceConfiguration.Id, out handle ))
                     {
-                        handle.Set( sourceConfiguration );
+                        // Both are the same object when the source is this collection or shares the
+                        // handle with it; there is nothing to copy then.
+                        if (!ReferenceEquals( handle, sourceConfiguration ))
+                        {
+                            handle.Set( sourceConfiguration );
+                        }
                     }
                     else
                     {
                         handle = sourceConfiguration;
                     }
-                    ActiveList.Add( handle );
+                    mergedHandles.Add( handle );
+                }
+
+                // The active list is replaced only after every handle has been merged, so an
+                // exception above never leaves it empty or cut short.
+                ActiveList.Clear();
+                foreach (CompositeMemberHandle mergedHandle in mergedHandles)
+                {
+                    ActiveList.Add( mergedHandle );
                 }
             }
+        }
+
+        //*********************************************************************
+        private static List<CompositeMemberHandle> ReadSourceHandles( IEnumerable<CompositeMemberHandle> sourceCollection )
+        {
+            List<CompositeMemberHandle> sourceHandles = new List<CompositeMemberHandle>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+
+            foreach (CompositeMemberHandle sourceHandle in sourceCollection)
+            {
+                int position;
+                if (positions.TryGetValue( sourceHandle.Id, out position ))
+                {
+                    // A repeated Id keeps its first position, and the last handle supplies the
+                    // values. Replacing the entry avoids writing to a handle of the source.
+                    sourceHandles[position] = sourceHandle;
+                }
+                else
+                {
+                    positions.Add( sourceHandle.Id, sourceHandles.Count );
+                    sourceHandles.Add( sourceHandle );
+                }
+            }
+
+            return sourceHandles;
         }
 
         //*********************************************************************
